Each channel of the two-channel FT2232H is its own device, but the model cannot tell one from the other. Both channels report the default port, and the virtual COM answer always comes from channel A's setting, so channel B is described wrongly whenever the two are configured differently.

Callers should be able to read which physical channel a device is, and UsingVirtualCom should give channel B its own setting. Port must keep reporting the default value for these chips, since existing lookups compare against it. Descriptions without a usable channel letter should behave as they do today.

The model treats the FT2232H as if it had a single channel. The comment on Init says so outright: it groups the 2232H with the 232R as single-channel parts and gives both Ports.Default. The 2232H is in fact a dual part, and its EEPROM structure carries a separate virtual COM flag for each side. UsingVirtualCom ignores that and returns _FT2232HEEPROM.AIsVCP for any 2232H device, whichever channel it wraps.

Two things follow. A caller holding two of these models for the same chip gets the same Port from both, so it has to pick the description apart itself to know which is which. And when the two sides are set differently, the answer for channel B is simply channel A's answer. Nothing fails loudly; the property just returns the wrong boolean.

The obvious fix is to have Init assign Ports.A or Ports.B to a 2232H, as the header says it already does for the FT4232H from the last character of the description. I don't want that. MForceModel picks a device by comparing its Port with the port it is searching for, and BelradorFTDIModel also looks devices up by a target port. Any setup that finds a 2232H under Ports.Default today would probably stop finding it. So Port stays exactly as it is, and the physical channel becomes a separate read-only property, Channel, next to it.

For every device other than a 2232H, and for a session whose Device is null, Channel returns _Port. That way an FT4232H reports the letter it was already given, and a COM-port session reports the port it was constructed with, so callers can use Channel without checking the chip type first. Only the 2232H looks at the description. I compute the value when it is read instead of storing it in another field; it is a cheap look at one character, and it leaves no second piece of state that the constructors would have to keep in step with _Port.

The awkward inputs are the descriptions. A 2232H with an empty description can be constructed and queried today, because nothing on that path needs the text, and that has to remain true. LastOrDefault gives the null character for an empty string, where Last would throw, and a null description is replaced by an empty string before the look. Both land in the default branch, as does any ending other than a capital A or B, and that branch returns _Port. UsingVirtualCom then asks only whether the channel is Ports.B, so everything else keeps reading AIsVCP as now.

Take a 2232H whose description is "Dual RS232-HS B", with AIsVCP true and BIsVCP false. At present UsingVirtualCom returns true, which is channel A's setting. With the change, Channel gives Ports.B and UsingVirtualCom returns false, while Port is still Ports.Default. For "Dual RS232-HS A" with the same flags, Channel gives Ports.A and UsingVirtualCom returns true, the same as before. If both flags are equal, no result of UsingVirtualCom changes for either side.

That changed answer for channel B is the one difference existing code can notice. Code that chooses between the COM port and direct access on the strength of UsingVirtualCom may now take the other path for a B channel, which is the correct one, but the readers of that property still have to be checked. The comments need attention too: Init's summary must stop calling the 2232H single-channel, and the file header should say that its Port does not identify the channel and that Channel does.

A test can build the model directly from an FT_DEVICE_INFO_NODE and an FT2232H_EEPROM_STRUCTURE, with no hardware attached. It should set the two flags to opposite values and check both channels, then check that Port is Ports.Default for each. It should also cover an empty and a null description, expecting Ports.Default from Channel and AIsVCP from UsingVirtualCom. One FT4232H case and one COM-port case should confirm that Channel and Port agree there.

@@ -3,6 +3,8 @@
  * number, instrument and device type assigned to it. Each FTDI constructor stores the EEPROM
  * structure for its chip family and then calls Init, which sets the channel Port from the chip
  * type and, for the four-channel FT4232H, from the last character of the device description.
+ * The two channels of an FT2232H both get Ports.Default as their Port, because device lookups
+ * compare against it; Channel is the property that tells those two apart.
  * SerialNumber, UsingVirtualCom and RS485 then branch on Device.Type to pick which stored EEPROM
  * structure to read, so the constructor used must match the chip type the info node reports. The
  * COM-port constructor leaves Device null, so those three properties return an empty string or
@@ -102,8 +104,10 @@
         }
 
         /// <summary>
-        /// Derives the channel from the device: single-channel 232R and 2232H get Ports.Default,
-        /// and the plain 2232 and any other type keep the current _Port.
+        /// Derives the Port from the device: the single-channel 232R and both channels of the 2232H
+        /// get Ports.Default, the 4232H gets the port named by its channel letter, and the plain
+        /// 2232 and any other type keep the current _Port. Use Channel to tell the 2232H channels
+        /// apart.
         /// </summary>
         private void Init()
         {
@@ -204,6 +208,32 @@
             get { return _Port; }
         }
 
+        /// <summary>
+        /// The physical channel on the chip. It equals Port for everything but the FT2232H, whose
+        /// two channels share Ports.Default as their Port and are told apart here by the last
+        /// character of the device description.
+        /// </summary>
+        public Ports Channel
+        {
+            get
+            {
+                if (Device == null || Device.Type != FTDI.FT_DEVICE.FT_DEVICE_2232H)
+                    return _Port;
+
+                // A missing or empty description must not throw here; it ends in the default
+                // branch like any other description without a channel letter.
+                switch ((Device.Description ?? "").LastOrDefault())
+                {
+                    case 'A':
+                        return Ports.A;
+                    case 'B':
+                        return Ports.B;
+                    default:
+                        return _Port;
+                }
+            }
+        }
+
         public byte PipeNum
         {
             // Returns the board number given to the constructor.
@@ -264,6 +294,11 @@
 
                     case FTDI.FT_DEVICE.FT_DEVICE_2232H:
                         {
+                            // Each FT2232H channel has its own flag; a device without a
+                            // recognisable channel letter is read as channel A.
+                            if (Channel == Ports.B)
+                                return _FT2232HEEPROM.BIsVCP;
+
                             return _FT2232HEEPROM.AIsVCP;
                         }
 
